When Focus Assist is in PriorityOnly mode, GetState reads two separate facts: whether this package is among the allowed apps, and whether incoming calls get through. Today, any failure while reading the allowed-apps list throws away both answers. The reply then carries only Profile and ProfileCode. The unmanaged block returned for the app list, and its strings, are also never freed on that path. Each fact should be reported whenever it can be read, regardless of the other. The app-list memory should be released on every path, so that repeated polling does not leak.

When the profile is PriorityOnly, the handler obtains a quiet-hours profile object and does everything else in one straight run inside the single try that wraps the GetState work. The run asks the profile for its allowed apps, logs the display name, and walks the returned pointer block comparing each AUMID with the package family name. It frees every string and then the block. Only after that does it query the IncomingCalls setting. AppAllowed and CallsAllowed are added to the reply together at the very end.

That ordering causes two problems. The first is that the two keys share a fate. GetDisplayName, the Package.Current lookup or any string read in the loop can throw. When that happens, control jumps straight to the outer catch, the IncomingCalls query never runs, and the reply goes out without either key. Yet the calls setting has nothing to do with the app list. A failure in one says nothing about the other. The second problem is a leak. GetAllowedApps hands ownership of the block and every string in it to the caller, and the freeing loops sit after the logging loop with nothing protecting them. Any exception between GetAllowedApps and those loops leaves all of that CoTaskMem allocated. The client probably asks for this state repeatedly, so the leak recurs on every failing request.

I want each probe to be its own unit. One helper reads the allowed apps and returns whether this package is among them. Its freeing work sits in a finally, so the block and its strings are released whether the loop finds a match, runs to the end or throws. A second small helper reads the IncomingCalls setting. In the PriorityOnly branch, each helper call is wrapped in its own try and catch that logs at error level and adds the key only on success. The profile lookup itself stays where it is. If QuietHoursSettings cannot be created or GetProfile fails, there is nothing to probe, and the existing outer catch already covers that case with the same log text as today.

The code already suggests a lighter route: wrap the existing inline block in one try and finally. That would fix the leak but not the coupling, because CallsAllowed would still depend on the app walk succeeding. Another option is a try per probe written inline, which would push the loop two levels deeper. Moving the walk into a method whose early return is covered by the finally reads better. It also lets me replace the break with a return without changing what gets freed. The comment next to the early exit has to change, since it talks about breaking and about "the freeing loop below". After the move, it is the finally block that still walks all appsCount entries.

I am careful to keep the observable order of work inside the app probe. The display-name log still comes right after GetAllowedApps. Package.Current.Id.FamilyName is still evaluated inside the loop, once per entry, rather than hoisted. Hoisting it would look tidier, but it would change one case. In a process where Package.Current probably throws, an empty allowed list would stop yielding AppAllowed = false and would instead drop the key. The call to GetAllowedApps stays outside the try. If the call itself throws, nothing has been handed over, so there is nothing to free, and the finally must not touch an uninitialised pointer.

The edge cases inside the finally are benign. When appsCount is zero, the per-string loop does nothing, and FreeCoTaskMem on the block pointer is harmless even if the call returned IntPtr.Zero, because freeing a null pointer is a no-op. A null string pointer inside the block reaches FreeCoTaskMem the same way and is also fine. A null entry would still make StartsWith throw in the walk. Today that loses both keys and leaks. After the change it loses only AppAllowed, and the memory is released.

The IncomingCalls helper keeps the current semantics exactly: only the nullness of the returned pointer is used, and the log line stays the same. I do not free that pointer. The existing comment says its contents are never read, and nothing here states who owns it, so freeing it would be a guess.

Take a concrete case: PriorityOnly with three allowed AUMIDs, running in a process without package identity, where Package.Current probably throws on the first iteration. Today the exception lands in the outer catch. The reply is Profile "PriorityOnly" plus ProfileCode, and the block and its three strings are left allocated. With the new lines, the finally frees the three strings and then the block. The app probe's catch logs the failure, the calls probe still runs, and the reply carries Profile, ProfileCode and CallsAllowed, true if GetSetting returned a non-null pointer. AppAllowed is absent.

In the normal case, the second of three entries starts with this package's family name. Today that gives AppAllowed true, CallsAllowed from the pointer, and all three strings and the block freed after the break. The new lines give the same two values and free the same four allocations, now from the finally after the return.

Callers notice one thing. A PriorityOnly reply can now contain exactly one of AppAllowed and CallsAllowed, where today they always appear together or not at all. Both keys already have to be treated as optional by the client, since an exception today can drop them. I still state this in the header comment and in the comment on the outer catch. That comment currently says a PriorityOnly reply may lack both keys after an exception. After the change, that is true only when the profile itself cannot be read. No key names or value types change, and the DI registration and resolution of the handler are unaffected.

A test should drive the helpers with a managed stand-in for the profile interface. It should build the app block with CoTaskMem allocations and make GetDisplayName throw, then check two things: the reply still contains CallsAllowed without AppAllowed, and every allocation was released. A second case should put the match on the first entry, to pin that the early return still frees the remaining entries. A third should return an empty list, which must yield AppAllowed false.

@@ -2,8 +2,10 @@
  * Answers "GetState" on the "FocusAssist" channel with the current Focus Assist profile as both a
  * name and a numeric code. When the profile is PriorityOnly, it also reads the PriorityOnly
  * quiet-hours profile through the QuietHoursSettings COM object. From that it adds whether this
- * package appears among the allowed apps and whether incoming calls are let through. A GetState
- * reply is sent even after an exception, carrying whatever keys were added before the failure.
+ * package appears among the allowed apps and whether incoming calls are let through. Those two
+ * checks are made independently, so a failure in one drops only its own key from the reply. A
+ * GetState reply is sent even after an exception, carrying whatever keys were added before the
+ * failure.
  * Other functions get no reply.
  */
 using Brimerix;
@@ -51,62 +53,89 @@
                     string profileId = "Microsoft.QuietHoursProfile.PriorityOnly";
                     IQuietHoursProfile qhProfile = qhSettings.GetProfile(profileId);
 
-                    // Determine which apps are allowed
-                    uint appsCount;
-                    // The call returns one block holding appsCount pointers, each pointing to a
-                    // UTF-16 AUMID string. Both the block and the strings are allocated with
-                    // CoTaskMem.
-                    IntPtr appArrayPtr = qhProfile.GetAllowedApps(out appsCount);
-                    Logger.Log($"The '{qhProfile.GetDisplayName()}' profile (id={profileId}) allows the following app AUMIDs through:");
-                    bool isAppAllowed = false;
-                    for (int i = 0; i < appsCount; i++)
+                    // Each probe is read on its own, so a failure in one still lets the other's
+                    // key reach the reply.
+                    try
                     {
-                        // The i-th string pointer sits at byte offset IntPtr.Size * i; for
-                        // example, on 64-bit, i = 2 reads at offset 16.
-                        string appAumid = System.Runtime.InteropServices.Marshal.PtrToStringUni(System.Runtime.InteropServices.Marshal.ReadIntPtr(appArrayPtr + IntPtr.Size * i));
-                        // An AUMID starts with the package family name, so a prefix match finds
-                        // any app entry of this package.
-                        if (appAumid.StartsWith(Package.Current.Id.FamilyName))
-                        {
-                            Logger.Log($"{appAumid} is allowed");
-                            isAppAllowed = true;
-                            // Breaking only stops the logging loop. The freeing loop below still
-                            // walks all appsCount entries.
-                            break;
-                        }
-                        else
-                        {
-                            Logger.Log($"{Logger.PII(appAumid)} is allowed");
-                        }
+                        valueSet.Add("AppAllowed", IsAppAllowed(qhProfile, profileId));
                     }
-                    // The array and each of its strings are the caller's to free.
-                    for (int i = 0; i < appsCount; i++)
+                    catch (Exception e)
                     {
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(System.Runtime.InteropServices.Marshal.ReadIntPtr(appArrayPtr + IntPtr.Size * i));
+                        Logger.Log(level_enum.Error, $"Failed to read the allowed apps. Exception: {e}");
                     }
-                    // The outer block is freed last, because the string pointers are read out of
-                    // it first.
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(appArrayPtr);
 
-                    // Determine if incoming calls are allowed
-                    IntPtr allowIncomingCalls = qhProfile.GetSetting(QuietHoursSettingType.IncomingCalls);
-                    // Only whether the returned pointer is non-null is used; the setting's
-                    // contents are never read.
-                    bool isCallsAllowed = allowIncomingCalls != IntPtr.Zero;
-                    Logger.Log($"Allow incoming calls: {isCallsAllowed}");
-
-                    valueSet.Add("AppAllowed", isAppAllowed);
-                    valueSet.Add("CallsAllowed", isCallsAllowed);
+                    try
+                    {
+                        valueSet.Add("CallsAllowed", IsCallsAllowed(qhProfile));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(level_enum.Error, $"Failed to read the incoming calls setting. Exception: {e}");
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Logged and not rethrown, so the reply below still goes out. On PriorityOnly it
-                // may then lack AppAllowed and CallsAllowed.
+                // lacks both AppAllowed and CallsAllowed only when the profile itself could not be
+                // read; a failure in just one of the two probes is handled where it happens.
                 Logger.Log(level_enum.Error, $"Failed to get focus assist state. Exception: {e}");
             }
 
             await response(valueSet);
         }
+
+        // Determines whether an app entry of this package is allowed through the given profile.
+        // The returned block and its strings are freed even when reading them fails part way.
+        private static bool IsAppAllowed(IQuietHoursProfile qhProfile, string profileId)
+        {
+            uint appsCount;
+            // The call returns one block holding appsCount pointers, each pointing to a UTF-16
+            // AUMID string. Both the block and the strings are allocated with CoTaskMem.
+            IntPtr appArrayPtr = qhProfile.GetAllowedApps(out appsCount);
+            try
+            {
+                Logger.Log($"The '{qhProfile.GetDisplayName()}' profile (id={profileId}) allows the following app AUMIDs through:");
+                for (int i = 0; i < appsCount; i++)
+                {
+                    // The i-th string pointer sits at byte offset IntPtr.Size * i; for example,
+                    // on 64-bit, i = 2 reads at offset 16.
+                    string appAumid = System.Runtime.InteropServices.Marshal.PtrToStringUni(System.Runtime.InteropServices.Marshal.ReadIntPtr(appArrayPtr + IntPtr.Size * i));
+                    // An AUMID starts with the package family name, so a prefix match finds any
+                    // app entry of this package.
+                    if (appAumid.StartsWith(Package.Current.Id.FamilyName))
+                    {
+                        Logger.Log($"{appAumid} is allowed");
+                        // Returning only stops the logging loop. The finally block below still
+                        // walks all appsCount entries.
+                        return true;
+                    }
+                    Logger.Log($"{Logger.PII(appAumid)} is allowed");
+                }
+                return false;
+            }
+            finally
+            {
+                // The array and each of its strings are the caller's to free.
+                for (int i = 0; i < appsCount; i++)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(System.Runtime.InteropServices.Marshal.ReadIntPtr(appArrayPtr + IntPtr.Size * i));
+                }
+                // The outer block is freed last, because the string pointers are read out of it
+                // first.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(appArrayPtr);
+            }
+        }
+
+        // Determines whether incoming calls are let through the given profile.
+        private static bool IsCallsAllowed(IQuietHoursProfile qhProfile)
+        {
+            IntPtr allowIncomingCalls = qhProfile.GetSetting(QuietHoursSettingType.IncomingCalls);
+            // Only whether the returned pointer is non-null is used; the setting's contents are
+            // never read.
+            bool isCallsAllowed = allowIncomingCalls != IntPtr.Zero;
+            Logger.Log($"Allow incoming calls: {isCallsAllowed}");
+            return isCallsAllowed;
+        }
     }
 }
